The JPEG export options panel spells out several things twice. The scaling and quality boxes each repeat the same 10 to 100 limits, the same column position and the same width, and the image size label repeats its "width x height" text for every case. Anyone who adjusts one row or the size format has to find and match the other copies, and a missed copy leaves the panel inconsistent. Please state each of these rules once. The panel must look and behave exactly as it does now, including start values, steps, row spacing and label text.

The panel has two percentage inputs, updnScaling and updnQuality, and the present code treats them as two unrelated controls. Each one gets its own Minimum of 10 and its own Maximum of 100, followed by a Value and an Increment. Only the last two differ: scaling starts at 100 with a step of 10, and quality starts at 90 with a step of 5. The comment above that block already says that both are percentages limited to 10 to 100, so the shared rule exists in words but not in the code.

The same pair is repeated in the layout. For each row the label goes to pt, the box goes to a point at iSpacing + 150 with the row's Y, and the box width becomes iUpDownWidth. The literal 150 therefore appears in two assignments, and the comment explaining the column stands only next to the first. Somebody who widens the column for a longer label could easily move one box and leave the other behind.

The third repetition is the image size text. The conditional expression builds minSize.Width + " x " + minSize.Height in both branches, and then builds the same form again for maxSize. That makes three copies of one format inside a single statement, and the reader has to compare them to see that the branches differ only by the range suffix.

None of this is a fault in the results today, because the copies agree. The cost lies in later changes, so I want a restructuring that makes each shared rule a single statement and leaves the real differences visible at the call sites. The start value and the step belong to each box, and so does the spacing below each row. The limits, the column and the width belong to both.

For the setup I add InitPercentBox, which takes the box, its start value and its step. The limits become iMinPercent and iMaxPercent beside the other layout constants. The order inside the helper matters: a NumericUpDown rejects a Value outside its current limits, so Minimum and Maximum are set before Value, as they are now. The int arguments convert implicitly to the decimal properties, just as the present integer literals do.

For the layout I add PlacePercentRow, which sets the label location, the box location and the box width. The column becomes iUpDownLeft, defined as iSpacing + 150, so it still follows the margin if iSpacing changes. I considered letting the helper advance pt as well, through a ref parameter or a return value. I prefer to keep the two Offset calls in LayoutAllControls, because the scaling row is followed by iSpacing and the quality row by 2 * iSpacing. That difference is easier to read next to the other vertical steps than as one more argument.

For the label text, FormatSize returns the "width x height" form for one Size. The caller starts with the smallest size and appends " - " and the largest size only when the two differ. I could have kept the conditional expression and called the helper three times, but that would still write the minimum part in both branches. Building the text in two steps removes that repetition too.

Two images of 512 by 512 give equal minSize and maxSize. The present expression takes its first branch and yields "512 x 512" after the localized caption and the colon. The new code sets sizeText to "512 x 512", skips the if block and yields the same text. With a minimum of 512 by 512 and a maximum of 1024 by 1024, the present second branch yields "512 x 512 - 1024 x 1024". The new code appends " - 1024 x 1024" to the first part and arrives at the same string.

The layout can be checked the same way. If pt is (10, 50) when the scaling row begins, the present lines put lblScaling at (10, 50) and updnScaling at (160, 50), 60 pixels wide. PlacePercentRow receives that point, and iUpDownLeft is 10 + 150, so it produces the same two locations and the same width. Point is a value type, so the helper works on a copy and cannot move pt behind the caller's back. The Offset that follows still reads updnScaling.Height after the width has been set.

One edge case is sizes that differ in only one dimension, for example 512 by 512 and 512 by 640. Size equality compares both width and height, so the present test takes the range branch, and the != operator in the new condition is its exact opposite. Both give "512 x 512 - 512 x 640". I also leave the colour assignments alone, since they include cboxPath, which is not a percentage box, and each colour is already written only once.

Nothing changes for the rest of the program. JPEGDlgController creates the panel with new JPEGDlgView(model), and the new helpers and constants are all private, so the type keeps its public members. The helpers are static because they work only on their arguments and the constants, which also makes it clear that they do not depend on how far the constructor has got. The comment on the start values becomes shorter, and the remarks about the range and the column move to the declarations that now carry those rules.

A test should pin down what a user sees. After construction, both boxes should report limits of 10 and 100, with Value 100 and Increment 10 for scaling, and Value 90 and Increment 5 for quality. Both boxes should share a left edge and a width, and each should be level with its label. The size label deserves three cases: equal sizes, sizes that differ in both dimensions, and sizes that differ only in height. These controls are probably reachable from a test only through the Controls collection, so a manual look at the panel is a reasonable supplement.

@@ -35,6 +35,15 @@
 		private const int iSpacing	= 10;
 		private const int iPathWidth= 280;
 		private const int iUpDownWidth = 60;
+		/// <summary>
+		/// Left edge of the column of up-down boxes, 150 pixels right of the left margin.
+		/// </summary>
+		private const int iUpDownLeft = iSpacing + 150;
+		/// <summary>
+		/// The limits shared by the scaling and quality boxes, in percent.
+		/// </summary>
+		private const int iMinPercent = 10;
+		private const int iMaxPercent = 100;
 
 		/// <summary>
 		/// Supplies the image size range, the selection description XML and the key object
@@ -114,29 +123,45 @@
 			Model.GetMinMaxImageSize(out minSize, out maxSize);
 			// Shows one size when all images match, otherwise a range such as "512 x 512 - 1024 x
 			// 1024".
-			lblImageSize.Text = LR.GetString("LR_IMAGE_SIZE") + ": " + (minSize == maxSize ?
-				minSize.Width + " x " + minSize.Height :
-				minSize.Width + " x " + minSize.Height + " - " + maxSize.Width + " x " + maxSize.Height);
+			string sizeText = FormatSize(minSize);
+			if (minSize != maxSize)
+			{
+				sizeText += " - " + FormatSize(maxSize);
+			}
+			lblImageSize.Text = LR.GetString("LR_IMAGE_SIZE") + ": " + sizeText;
 			lblScaling.Text = LR.GetString("LR_SCALING") + " (%)";
 			lblQuality.Text = LR.GetString("LR_QUALITY") + " (%)";
 			lblPath.Text = LR.GetString("LR_PATH") + ":";
 			btnBrowse.Text = LR.GetString("LR_BROWSE_ABBREV") + "...";
 
-			// Both values are percentages limited to 10 to 100; scaling starts at full size and
-			// quality at 90.
-			updnScaling.Minimum = 10;
-			updnScaling.Maximum = 100;
-			updnScaling.Value = 100;
-			updnScaling.Increment = 10;
-			updnQuality.Minimum = 10;
-			updnQuality.Maximum = 100;
-			updnQuality.Value = 90;
-			updnQuality.Increment = 5;
+			// Scaling starts at full size and quality at 90.
+			InitPercentBox(updnScaling, 100, 10);
+			InitPercentBox(updnQuality, 90, 5);
 
 			Color backColor = Color.FromArgb(51, 51, 51);
 			Color foreColor = Color.FromArgb(204, 204, 204);
 			cboxPath.BackColor = updnScaling.BackColor = updnQuality.BackColor = backColor;
 			cboxPath.ForeColor = updnScaling.ForeColor = updnQuality.ForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// Returns the size as the size label shows it, such as "512 x 512".
+		/// </summary>
+		private static string FormatSize(Size size)
+		{
+			return size.Width + " x " + size.Height;
+		}
+
+		/// <summary>
+		/// Limits the box to the shared percentage range and sets its start value and step.
+		/// </summary>
+		private static void InitPercentBox(NumericUpDown box, int startValue, int step)
+		{
+			// The limits come first, because the box rejects a value outside its current limits.
+			box.Minimum = iMinPercent;
+			box.Maximum = iMaxPercent;
+			box.Value = startValue;
+			box.Increment = step;
 		}
 
 		private void LayoutAllControls()
@@ -150,16 +175,10 @@
 			lblImageSize.Location = pt;
 			pt.Offset(0, lblImageSize.PreferredHeight + 2 * iSpacing);
 
-			lblScaling.Location = pt;
-			// The up-down boxes sit in a column 150 pixels right of the left margin, level with
-			// their labels.
-			updnScaling.Location = new Point(iSpacing + 150, pt.Y);
-			updnScaling.Width = iUpDownWidth;
+			PlacePercentRow(lblScaling, updnScaling, pt);
 			pt.Offset(0, updnScaling.Height + iSpacing);
 
-			lblQuality.Location = pt;
-			updnQuality.Location = new Point(iSpacing + 150, pt.Y);
-			updnQuality.Width = iUpDownWidth;
+			PlacePercentRow(lblQuality, updnQuality, pt);
 			pt.Offset(0, updnQuality.Height + 2 * iSpacing);
 
 			lblPath.Location = pt;
@@ -173,6 +192,16 @@
 			// leaving one spacing on each side and one between box and button.
 			this.Width	= iPathWidth + iSpacing * 3 + btnBrowse.PreferredSize.Width;
 			this.Height	= btnBrowse.Top + btnBrowse.PreferredSize.Height + iSpacing * 2;
+		}
+
+		/// <summary>
+		/// Puts the label at the start of the row and its box level with it in the up-down column.
+		/// </summary>
+		private static void PlacePercentRow(Label label, NumericUpDown box, Point rowStart)
+		{
+			label.Location = rowStart;
+			box.Location = new Point(iUpDownLeft, rowStart.Y);
+			box.Width = iUpDownWidth;
 		}
 
 		/// <summary>
